Every spawned character is forced onto layer 11, and only its root object gets that layer; its mesh, colliders and camera children keep whatever layers the prefab had. A slot cannot use a different layer, which matters when each player needs its own layer for split-screen culling or collision rules. Slots should be able to pick the layer their character is spawned on, and to apply it to the whole character rather than just the root. Both ways of selecting a character should behave the same, and slots left unconfigured should keep today's behaviour exactly.

Both selection paths, the index overload and the prefab overload, instantiate the character, parent it under the slot and then write `pc.layer = 11`. The number is a literal in two places, and the prefab overload carries a comment saying outright that only the root's layer is set and that children keep the prefab's layers. So there is no per-slot control at all: every slot puts its character on the same layer, and only the top object of the hierarchy moves.

This is a real gap for this class in particular. It already owns the per-player things: the viewport rect, the input suffix, the teams, the death floor. A per-player layer belongs with these. With split screen, one slot's camera often has to hide or show the other player's body, and that only works if the body's renderers, which usually sit on child objects, are on a layer the slot chooses. Colliders on children matter in the same way for collision rules between layers.

I want two inspector fields. The first is `playerLayer`, initialised to 11. When a serialized component has no stored value for a newly added field, Unity uses the field initializer, so existing scenes keep 11 without being touched. I mark it `[Range(0, 31)]`, because Unity only accepts layers 0 to 31 and the inspector should not let anyone type something else. The second is a bool, `layerWholeCharacter`, false by default, that switches from root-only to the whole hierarchy. Keeping it off by default matters: some prefabs may deliberately put a child, such as a trigger or a weapon, on its own layer, and silently overwriting that for every slot would be a behaviour change nobody asked for.

Both overloads should go through one private helper instead of each writing the layer inline, so the two paths cannot drift apart. They already differ in other ways: the index overload does not set teams and does not deactivate the character while configuring it. I am not fixing those here, because they are separate matters. The helper either sets `pc.layer = playerLayer` or walks the hierarchy. For the walk, a small static recursive function over `Transform` is enough. Enumerating a Transform yields its direct children, inactive ones included, so a camera or model that starts disabled still gets the layer. That matters in the prefab overload, where the whole character is inactive at this moment anyway.

I considered replacing the literal with a `LayerMask` field. A mask describes a set of layers, though, not the single layer an object lives on, so every caller would have to turn it back into an index. An int with a range attribute is simpler and matches what `GameObject.layer` takes. I also considered always applying the layer to the whole hierarchy and dropping the bool, but as said above that changes today's result for every existing prefab.

The comments need updating. The remark in the prefab overload about only the root being set stops being unconditionally true, so the helper's comment now states the rule in both forms, and the overload just calls the helper. The file header gets a short mention that the character spawns on the slot's player layer.

Take a prefab whose root is on layer 0, with a child model on layer 0 and a child camera on layer 0. Today either overload leaves the root on 11 and the model and camera on 0. With the new fields left at their defaults, `playerLayer` is 11 and `layerWholeCharacter` is false, so the result is the same: root 11, children 0. If a slot sets `playerLayer` to 12 and turns `layerWholeCharacter` on, the root, the model and the camera all end up on 12. If it sets 12 but leaves the bool off, the root is on 12 and the children stay on 0, as they do now.

Callers see nothing new. The canvas system still calls `SelectCharacter` with the same arguments, and `CharacterDeath` is unchanged. The public names stay as they are. A test should pin down that with default fields both overloads produce root layer 11 with untouched child layers. It should also check that with the bool on, every descendant, including inactive ones nested two levels deep, gets `playerLayer`, and that a non-default `playerLayer` is honoured by the index overload as well as the prefab overload.

One edge remains. The recursive setter runs after parenting and before the camera rect is set, so the order of the other steps stays as it is. It touches only the spawned character's hierarchy, never the slot object itself, because it starts at `pc.transform` and not at `transform`.

@@ -1,6 +1,6 @@
 /*
  * Owns one player's slot: the spawn platform, viewport and input suffix. It spawns the chosen
- * character as a child and shows the select canvas again on death.
+ * character as a child on the slot's player layer and shows the select canvas again on death.
  */
 using UnityEngine;
 using Assets;
@@ -18,6 +18,11 @@
     public float ViewW;
     public float ViewH;
     public float deathFloor;
+    // Layer given to each spawned character; 11 keeps the previous behaviour.
+    [Range(0, 31)]
+    public int playerLayer = 11;
+    // When set, every object under the spawned character gets playerLayer too, not just the root.
+    public bool layerWholeCharacter;
 
     // Use this for initialization
     void Start () {
@@ -38,7 +43,7 @@
         // The index overload picks from myCharacters and does not set team or enemies.
         GameObject pc = Instantiate(myCharacters[selectionIndex], myPlatform.transform.position + Vector3.up*bounce, Quaternion.identity);
         pc.transform.parent = transform;
-        pc.layer = 11;
+        ApplyPlayerLayer(pc);
         PlayerScript ps = pc.GetComponent<PlayerScript>();
         ps.AxesSuffix = AxesSuffix;
         ps.po = this;
@@ -55,8 +60,7 @@
         // AxesSuffix, po, deathFloor and teams already set.
         pc.SetActive(false);
         pc.transform.parent = transform;
-        // Only the root's layer is set; children keep the prefab's layers.
-        pc.layer = 11;
+        ApplyPlayerLayer(pc);
         PlayerScript ps = pc.GetComponent<PlayerScript>();
         ps.AxesSuffix = AxesSuffix;
         ps.po = this;
@@ -70,6 +74,24 @@
         camera.rect = new Rect(ViewX, ViewY, ViewW, ViewH);
     }
 
+    // Puts the spawned character on playerLayer. Only the root's layer is set and children keep
+    // the prefab's layers, unless layerWholeCharacter is set, in which case the whole hierarchy,
+    // inactive children included, is moved to playerLayer.
+    void ApplyPlayerLayer(GameObject pc) {
+        if (layerWholeCharacter) {
+            SetLayerRecursively(pc.transform, playerLayer);
+        } else {
+            pc.layer = playerLayer;
+        }
+    }
+
+    static void SetLayerRecursively(Transform t, int layer) {
+        t.gameObject.layer = layer;
+        foreach (Transform child in t) {
+            SetLayerRecursively(child, layer);
+        }
+    }
+
     public void ChangePlatform(GameObject newPlatform) {
         // Only later spawns use the new platform.
         myPlatform = newPlatform;
